XMosaicBandInfo holds a transparent value but gives no help in using it. Code that builds a mosaic has to know that 1.7e+308 is the untouched default, repeat that literal exactly, and write its own pixel comparison, which silently fails when the transparent value is NaN or when the pixels are single precision.

The class should be able to say whether a transparent value is in effect, return to having none, and decide whether a given double or float pixel is transparent. The default and the way the value is read and set today must keep working.

The constructor sets m_TransparentValue to 1.7e+308, and the comment above it warns that the number is close to double.MaxValue but not equal to it, so a test against the default has to use the exact value. That comment is the only guidance a caller gets. The number is a bare literal inside a constructor, and the property passes it out like any other double, with nothing to mark it as special.

I read that default as meaning that no transparent value is in effect. This is an inference, but probably a safe one: no sensible raster uses 1.7e+308 as a real sample, and the comment talks about testing against the default. So the first thing to supply is one public name for the number, with the warning about double.MaxValue moved next to it. The constructor then assigns the name, and the stored value is the same as before.

On top of that I want a yes or no property for whether a transparent value is set, and a way to go back to none. Both derive from the stored double. A separate boolean field would be the obvious alternative, but it could disagree with existing code that writes 1.7e+308 through the setter to reset the value. With the state derived from the number, such code gets the right answer without changing, and the setter stays a plain assignment.

The comparison stays exact. If TransparentValue is double.MaxValue, roughly 1.7977e+308, the value counts as set, because someone chose it deliberately. Treating everything above some threshold as unset would be more forgiving, but it would contradict the present comment and would swallow a value that real data does use as a marker.

The pixel test for doubles has two traps. The first is NaN, a common marker in floating-point rasters. A caller who reads TransparentValue and writes pixel == info.TransparentValue gets false for a NaN pixel against a NaN marker, so every empty cell is drawn. Double.Equals treats two NaNs as equal and still treats 0.0 and -0.0 as equal, so it fits here. With NaN stored, the new test gives true for a NaN pixel and false for 5.0.

The second trap is the default itself. If nothing is set, no pixel may be transparent, not even one that happens to hold 1.7e+308. The method therefore checks that a value is set before it compares. A new instance answers false for every input, whereas a naive comparison with the property would answer true for that one sample.

Single-precision bands need their own treatment. Take a transparent value of -9999.9. A float pixel with that marker really holds -9999.900390625, and widening it to double keeps those digits, so comparing it with the double -9999.9 gives false today. The marker has to be narrowed to float first, and then the two are equal. The same step makes 3.4028235e+38 match a pixel holding float.MaxValue, which is how people often type that marker.

Narrowing brings its own edge. A finite marker such as -1e+300 does not fit in a float and becomes negative infinity, so a pixel that really is negative infinity would be taken as transparent. I return false when the narrowed value is infinite and the stored one is not. A marker that is truly infinite still matches. At the other end, something like 1e-50 narrows to zero and would match zero pixels; I accept that, since a marker so tiny makes no sense for float data and a further guard would only blur the method.

I give the float test a name of its own instead of overloading the double one. With an overload, C# would pick float for an int argument, and 16777217 would round to 16777216 before the comparison. An integer band with the marker 16777216 would then lose a valid neighbouring pixel. With separate names, an int passed to the general test converts to double without loss, and only callers who hold float samples ask for the float behaviour.

I leave the offsets alone. It would be tempting to add coordinate mapping between mosaic and band as well, but whether offsetX and offsetY count pixels or map units, and in which direction, would have to be checked first. Transparency can be settled from the stored number alone. The header comment calls the class a plain holder, which stops being true once it answers questions about pixels, so that sentence needs rewording; the warning there about disposal still holds.

Tests should pin down that a new instance still reports 1.7e+308, has no transparent value, and treats a pixel of 1.7e+308 as opaque. Setting 0.0 must count as set and match 0.0, and clearing must bring back the initial state, as must assigning 1.7e+308 by hand. NaN against NaN, double.MaxValue as a marker, the float -9999.9 case, and negative infinity against -1e+300 cover the comparisons. An int pixel of 16777217 against the marker 16777216 should come out opaque in the general test.

@@ -1,7 +1,8 @@
 /*
  * Describes one band's placement in a mosaic: the source band, an X and Y offset, and a
- * transparent value. It is a plain holder. Dispose(bool) is empty, so disposing an instance
- * releases nothing, not even the referenced SrcBand.
+ * transparent value. Besides holding these, it decides whether a pixel value counts as
+ * transparent. It never reads pixels from SrcBand itself. Dispose(bool) is empty, so disposing
+ * an instance releases nothing, not even the referenced SrcBand.
  */
 using System;
 using System.Security;
@@ -14,6 +15,13 @@
 {
     public class XMosaicBandInfo : IDisposable
     {
+        // Constants
+        /// <summary>
+        /// The TransparentValue that means no transparent value is set. It is close to, but not
+        /// equal to, double.MaxValue, so double.MaxValue itself is a usable transparent value.
+        /// </summary>
+        public const double NoTransparentValue = 1.7e+308;
+
         // Fields
         private XDMBand m_SrcBand;
         private double m_offsetX;
@@ -26,9 +34,45 @@
             this.m_SrcBand = null;
             this.m_offsetX = 0.0;
             this.m_offsetY = 0.0;
-            // 1.7e+308 is the default. It is close to, but not equal to, double.MaxValue, so a
-            // test against the default must use this exact value.
-            this.m_TransparentValue = 1.7e+308;
+            this.m_TransparentValue = NoTransparentValue;
+        }
+
+        /// <summary>
+        /// Returns to the initial state, in which no pixel is transparent.
+        /// </summary>
+        public void ClearTransparentValue()
+        {
+            this.m_TransparentValue = NoTransparentValue;
+        }
+
+        /// <summary>
+        /// Tells whether a pixel is transparent. Always false when no transparent value is set.
+        /// For samples of a single-precision band use IsTransparentSingle.
+        /// </summary>
+        public bool IsTransparent(double pixelValue)
+        {
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            return this.HasTransparentValue && pixelValue.Equals(this.m_TransparentValue);
+        }
+
+        /// <summary>
+        /// Same test for a single-precision pixel: the transparent value is rounded to float first.
+        /// It is not an overload of IsTransparent, because int arguments would then bind to float
+        /// and lose digits.
+        /// </summary>
+        public bool IsTransparentSingle(float pixelValue)
+        {
+            if (!this.HasTransparentValue)
+            {
+                return false;
+            }
+            float narrowed = (float)this.m_TransparentValue;
+            // A finite value beyond the float range must not match an infinite pixel.
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(this.m_TransparentValue))
+            {
+                return false;
+            }
+            return pixelValue.Equals(narrowed);
         }
 
         // Properties
@@ -68,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// The pixel value to treat as transparent, or NoTransparentValue for none. NaN is allowed.
+        /// </summary>
         public double TransparentValue
         {
             get
@@ -77,6 +124,17 @@
             set
             {
                 this.m_TransparentValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when TransparentValue is anything other than NoTransparentValue.
+        /// </summary>
+        public bool HasTransparentValue
+        {
+            get
+            {
+                return this.m_TransparentValue != NoTransparentValue;
             }
         }
 
